The start-up tests leave several paths unchecked. The config migration theory covers only three of the possible file combinations. It never looks at what is saved to disk after the move, only at the in-memory values. Nothing shows that a dedicated server leaves an old config file alone, or that a language with no translation file falls back to English. The top-up test does not show that the user's own lines stay where the user put them. I want these cases pinned down so that a regression in start-up, migration or translation handling gets caught.

Right now the Awake test reads the generated config once and asserts that each of the three option keys appears as "key = false". A Contains check on the whole text passes just as well if a key is written twice. So a bug that appends a second copy of an option on every start would go unnoticed. I want each key to appear on exactly one line of the file. Assert.Single over File.ReadAllLines, matching lines that start with the key followed by " =", expresses that directly. I keep the existing Contains check beside it so nothing gets looser. The BepInEx comment lines start with "#", so they do not match the key prefix.

The migration theory has three rows: root file only, both old files, and all three files. It never tries the old file in the mod folder on its own, the current config alone, the current config with just one of the old files, or no file at all. Those are exactly the combinations where the order of move and delete could go wrong. For example, deleting the root file might only happen when the mod-folder file was also present. I add five rows for them. The no-file row needs a kept value that names no file, so I use -1. The expected array then becomes { false, false, false }, which matches the defaults the Awake test already shows being written.

Here is how the rows play out. For (true, false, false, 2) the only file is the mod folder's old one with the legs option on. It must become the config, so the expected array is { false, false, true }. For (false, true, true, 0) the current config has the chest option on and the root file has the face option on. The current config stays and the root file goes, so the expected array is { true, false, false }. The existing assertion that neither old path exists afterwards covers the deletion side of every row without change.

The theory only compares Plugin.CfgHideUnderChestArmor.Value and its siblings. Those values could be right in memory while the file on disk was never rewritten, or still held only the single line the test wrote. I add a read of paths[0] after Load. For each i it asserts that the text contains Options[i] followed by " = true" when i equals kept and " = false" otherwise. With kept 1 that means "EsconderTudoComArmaduraDePeito = false", "EsconderRostoComCapacete = true" and "EsconderPernasComArmaduraDePernas = false". With kept -1 all three read false. The lowercase spelling matches what the Awake test already shows for false.

I considered a separate fact that reads the saved file for one chosen row. Folding the check into the theory costs three lines and covers all eight rows, so I go with that. I extend the comment above the theory to say that -1 means no file existed and every option keeps its default.

The dedicated-server test shows that no user folder is created and no patches are applied. It does not cover a server that still has the old config file in the config root. If migration ran before the server check, that file would be moved or deleted on a machine where the mod is meant to do nothing. I add a fact that switches the graphics device type to Null, writes the old root file with the chest option on, and loads. It then asserts three things: the file still exists with exactly the text written, the user folder does not exist, and PatchedByMod returns 0. The folder assertion matches the existing server test. The file content check is the new part.

For translations, the label test switches to Portuguese and reads the Portuguese words. It never switches back. A language cache that sticks to the first non-English language would pass. I append a switch back to English and read Loc.Title and Loc.Zoom. The expected pair is ("Tattoos", "Zoom"). Those are the English words the Spanish fallback assertion already relies on, so I am not guessing new strings.

The fallback itself is only tested through a Spanish file the user wrote. That mixes two behaviours: the user file overriding, and missing keys falling back. I add a fact with a normal load and no user files. It first selects Portuguese and checks that Loc.None is "Nenhuma", the word the label test shows. It then selects Spanish and expects ("Zoom", "Tattoos"), and expects Loc.None to no longer be "Nenhuma". The top-up test expects the English title when the user's Spanish file has no title line, so Spanish probably ships no file of its own. That makes a plain Spanish selection a clean fallback case.

The top-up test asserts a single title line and the presence of "zoom = Zoom". It does not show that the user's comment survives, or that topping up appends rather than rewriting the file in its own order. The test's own comment says the missing keys are appended. I assert that the first two lines are still "# minha" and "title = Minhas tatuagens", and that "zoom = Zoom" appears after them by searching pt.Skip(2). With the user file written as those two lines, the new lines must come from index 2 onwards. System.Linq is already imported, so Take and Skip need nothing new.

I considered destroying the manager of the inactive mod to check that OnDestroy copes with no patches. It depends on what World.Load leaves behind when the mod bails out early, which I would have to check first, so I leave it out.

No production code changes and no existing assertion is dropped or weakened. The Contains checks, the single-title check and the original three rows all stay. The new rows and facts reuse World, Paths.ConfigPath, Options and Loc exactly as the file already uses them. Every new expectation is either a value the file already asserts elsewhere, or follows from the kept index by the comparison i == kept.

@@ -27,7 +27,12 @@
         using var w = new World();
         string cfg = File.ReadAllText(Path.Combine(w.UserDir, "ValheimTattoos.cfg"));
         Assert.Contains("[Geral]", cfg);
-        foreach (string key in Options) Assert.Contains(key + " = false", cfg);
+        foreach (string key in Options)
+        {
+            Assert.Contains(key + " = false", cfg);
+            // Each option is written on one line only, so a restart never leaves a key twice.
+            Assert.Single(File.ReadAllLines(Path.Combine(w.UserDir, "ValheimTattoos.cfg")), l => l.StartsWith(key + " ="));
+        }
         Assert.True(File.Exists(Path.Combine(w.UserDir, "Translations", "English.txt")));
         // Only one tattoo is loaded here, the one embedded in the DLL, since no PNGs were written.
         Assert.Contains("Info: ValheimTattoos 1.0.3 carregado (1 tatuagens).", w.Log);
@@ -53,10 +58,31 @@
         Assert.Equal(0, World.PatchedByMod());
     }
 
+    [Fact]
+    public void Without_a_graphics_device_an_old_config_is_left_alone()
+    {
+        using var w = new World(load: false);
+        SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Null;
+        string old = Path.Combine(Paths.ConfigPath, "galvomex.valheimtattoos.cfg");
+        File.WriteAllText(old, "[Geral]\n" + Options[0] + " = true\n");
+        w.Load();
+        // An inactive mod neither moves the old file into a user folder nor deletes it.
+        Assert.True(File.Exists(old));
+        Assert.Equal("[Geral]\n" + Options[0] + " = true\n", File.ReadAllText(old));
+        Assert.False(Directory.Exists(w.UserDir));
+        Assert.Equal(0, World.PatchedByMod());
+    }
+
     // Each file carries its own option switched on, so the option that is on tells which file became the config.
+    // A kept of -1 means no file existed, so every option keeps its default of false.
     [Theory]
+    [InlineData(false, false, false, -1)] // no file at all: a fresh config with the defaults
     [InlineData(false, true, false, 1)]  // only the old file in the config root: moved in
+    [InlineData(true, false, false, 2)]  // only the old file in the mod folder: moved in
     [InlineData(true, true, false, 2)]   // both old files: the mod folder's is moved, the root's deleted
+    [InlineData(false, false, true, 0)]  // only the current config: it stays as it is
+    [InlineData(false, true, true, 0)]   // the config and the root's old file: the old one goes
+    [InlineData(true, false, true, 0)]   // the config and the mod folder's old file: the old one goes
     [InlineData(true, true, true, 0)]    // a config already there: it stays and both old ones go
     public void An_old_config_is_moved_into_the_mod_folder_and_the_others_deleted(bool inModFolder, bool inRoot, bool current, int kept)
     {
@@ -77,6 +103,10 @@
         // old file became the config, so only the legs option is true.
         Assert.Equal(new[] { kept == 0, kept == 1, kept == 2 },
             new[] { Plugin.CfgHideUnderChestArmor.Value, Plugin.CfgHideFaceUnderHelmet.Value, Plugin.CfgHideLegsUnderLegArmor.Value });
+        // The config left on disk is saved with every option, and only the kept file's option is on.
+        string saved = File.ReadAllText(paths[0]);
+        for (int i = 0; i < 3; i++)
+            Assert.Contains(Options[i] + " = " + (i == kept ? "true" : "false"), saved);
     }
 
     [Fact]
@@ -97,6 +127,23 @@
         // Back holds no tattoo, so the tattoo label shows the translated word for none.
         Assert.Equal("Nenhuma", s.TattooLabel);
         Assert.Contains("Vermelho", s.Texts);
+
+        // Switching back to English brings the English words back for labels read afterwards.
+        Localization.instance.SetLanguage("English");
+        Assert.Equal(("Tattoos", "Zoom"), (Loc.Title, Loc.Zoom));
+    }
+
+    [Fact]
+    public void A_language_without_a_translation_file_falls_back_to_English()
+    {
+        using var w = new World();
+        Localization.instance.SetLanguage("Portuguese_Brazilian");
+        Assert.Equal("Nenhuma", Loc.None);
+        // Spanish ships no file and the user wrote none, so the labels fall back to English
+        // instead of keeping the previous language's words.
+        Localization.instance.SetLanguage("Spanish");
+        Assert.Equal(("Zoom", "Tattoos"), (Loc.Zoom, Loc.Title));
+        Assert.NotEqual("Nenhuma", Loc.None);
     }
 
     [Fact]
@@ -115,6 +162,9 @@
         // keys that were missing, such as zoom.
         Assert.Single(pt, l => l.StartsWith("title"));
         Assert.Contains("zoom = Zoom", pt);
+        // The user's comment and title line stay first as written, and the missing keys come after them.
+        Assert.Equal(new[] { "# minha", "title = Minhas tatuagens" }, pt.Take(2));
+        Assert.Contains("zoom = Zoom", pt.Skip(2));
         Localization.instance.SetLanguage("Portuguese_Brazilian");
         Assert.Equal(("Minhas tatuagens", "Nenhuma"), (Loc.Title, Loc.None));
         Localization.instance.SetLanguage("Spanish");
